Callers can ask whether a product belongs to the bid or edit category, but a whitelisted mobile product answers no to both and cannot be told apart from a product that is not accepted at all. The only product list on offer is the full one. Make mobile a category that can be checked like the others, and let callers list the edit, bid or mobile products separately. Existing answers must not change.

The class already divides its products into edit and bid, and the comment above ProductEdit says what is left over: the two sets share nothing, and the four whitelisted mobile products sit in neither. That third group exists only in the comment. InEditProduct is a plain ContainsKey on its own set, so a mobile product gets false from it and false from the bid check too, exactly as an unaccepted value would. The main window title control branches on those two checks, and any code that wants to handle mobile has to combine three answers itself or spell out the members by hand.

Listing has the same gap. GetAllProduct hands out the keys of ProductWhiteList, which is what the soft update code asks for, but there is no counterpart for a single category. A caller who wants only the bid products has to take the full list and filter it. Since each set already has its keys at hand, returning them through ToList is the natural extension, and it keeps the property that the caller owns the list it receives.

For mobile I could add another dictionary filled by hand like its neighbours. I prefer to define it from the split that is already there: whitelisted, not edit, not bid. A hand-written set would repeat members that the whitelist holds and could drift from it. The cost is that a future whitelisted product placed in neither set will count as mobile without anyone saying so, and I want the comment beside ProductEdit to state that plainly, because that is where someone adding a product will be looking. If a further category ever appears, this definition has to be revisited.

Take EProduct.InBaidu, which is in ProductEdit. Today InEditProduct gives true for it, and it still does; the new InMobileProduct gives false because the edit test excludes it. One of the four mobile products gives false from both existing checks today, and InMobileProduct gives true. A value outside the whitelist also gives false from the whitelist test, so InMobileProduct answers false for it, and the two cases are finally distinct. GetMobileProduct filters the whitelist keys with that same check, so the list and the yes-or-no answer cannot disagree, and it yields the four mobile products.

A test should pin the partition: the edit, bid and mobile lists together contain every product from GetAllProduct, and none appears twice. It should also check that a value outside the whitelist is not mobile, and that changing a returned list leaves the next call's result intact. GetAllProduct and InEditProduct keep their bodies, so existing callers get what they get now. The additions need nothing beyond the LINQ calls, in the same family as the ToList already used here.

@@ -70,7 +70,8 @@
             };
             // ProductEdit and ProductBid each hold four products and share none. A product can
             // therefore be in at most one of the two, and the four whitelisted mobile products are
-            // in neither.
+            // in neither. InMobileProduct relies on this split: a whitelisted product that is left out
+            // of both sets counts as mobile.
             ProductEdit = new Dictionary<EProduct, EProduct>()
             {
                 { EProduct.InBaidu,EProduct.InBaidu},
@@ -93,6 +94,22 @@
         public static List<EProduct> GetAllProduct()
         {
             return ProductWhiteList.Keys.ToList();
+        }
+        /// <summary>
+        /// The category lists are new lists too. Together, edit, bid and mobile cover every
+        /// whitelisted product exactly once.
+        /// </summary>
+        public static List<EProduct> GetEditProduct()
+        {
+            return ProductEdit.Keys.ToList();
+        }
+        public static List<EProduct> GetBidProduct()
+        {
+            return ProductBid.Keys.ToList();
+        }
+        public static List<EProduct> GetMobileProduct()
+        {
+            return ProductWhiteList.Keys.Where(product => InMobileProduct(product)).ToList();
         }
         public static List<EPlatform> GetAllPlatform()
         {
@@ -122,5 +139,13 @@
         {
             return ProductEdit.ContainsKey(aProduct);
         }
+        /// <summary>
+        /// Mobile has no set of its own: it is every whitelisted product that is neither an edit nor
+        /// a bid product. A product outside the whitelist is never mobile.
+        /// </summary>
+        public static bool InMobileProduct(EProduct aProduct)
+        {
+            return InWhiteList(aProduct) && !InEditProduct(aProduct) && !InBidProduct(aProduct);
+        }
     }
 }
